A costume cell that is set up for one costume and then for another can end up showing the wrong icon. The earlier icon may arrive late and replace the right one, and if the new icon fails to load, the previous costume's picture stays under the new costume's data. A failed icon is also never asked for again while the cell keeps its costume.

A cell should only ever show its current costume's icon or the prefab's own picture, should not flicker when the same costume is set again, and should recover from a failed load when it is next shown.

Set assigns the costume data, then calls LoadCostumeIcon, which subscribes to an asynchronous sprite load and attaches the subscription to the component with AddTo. That is sound for a cell set up exactly once. Nothing in it relates one load to the next, though: the subscription is not kept anywhere, so a second Set starts a second load while the first is still free to deliver. Whichever sprite arrives last ends up in costumeIcon.sprite.

Reuse looks like a real case. DressingRoomController holds a single serialized CostumeContent called costumeContentUp, which is probably set again as the selection moves. CostumeDetails reads the name and description from the cell's costumeData, so a wrong icon would sit next to the text of another costume. The data properties are right immediately after Set; only the picture lags or lies.

Take character 3, with costume 10 set first and costume 11 right after. If the sprite for 11 arrives first and the one for 10 second, the present callback checks only that the sprite is not null, so it writes 11 and then overwrites it with 10. The cell then reports costume 11 and shows costume 10 until something sets it again. With the new lines the first load is request 1 and the second is request 2; starting the second disposes the first, and even if the sprite for 10 still came through, 1 no longer equals 2 and the callback returns without touching the image.

The failure path has a related fault. The handler calls ignore and does nothing more, and the sprite is replaced only by a non-null one. If costume 10 has loaded and costume 11 then fails, the picture of 10 remains indefinitely. Under the new lines Set puts the prefab's own sprite back as soon as the costume changes, so a failed 11 leaves the same picture that a fresh cell shows when its first load fails.

To put that sprite back I have to remember it. The moment to capture it is the first Set, recognised by costumeData still being null, because at that point no load of this cell has written to the image. Awake would be the obvious alternative, but Unity does not run Awake on an object that has never been active, and a list may well fill its cells before showing them. Capturing in Set avoids depending on that order.

Resetting on every Set would be simpler, but it would make a cell blink whenever its owner refreshes it with the same costume. So the reset happens only when the data object or the character ID differs from what the cell already holds. Setting the same data for the same character keeps the current sprite on screen and still starts a load, as it does today. The character ID has to be part of the comparison because the icon path is built from both values, and it has to be stored anyway so that a later attempt can use it.

For dropping the earlier load I use UniRx's SerialDisposable, which disposes its previous content when a new subscription is assigned. AddTo stays on each subscription and hands the same disposable back, so destruction of the object still ends a pending load. Disposing mid-load is not a new demand on the loader, since destroying a cell during a load already does it. I prefer this to clearing a CompositeDisposable, because there is never more than one load worth keeping.

I also want the request number, not disposal alone. The failure handler is a separate delegate given to the loader, and disposing the subscription does not necessarily silence it. Without the number, a late failure for costume 10 could mark costume 11 as missing. The handler still calls ignore in every case, because the loader presumably waits for one of its answers; only the bookkeeping is conditional.

Recovery hangs on OnEnable. Calling retry straight from the handler would risk a tight loop while an asset is unavailable, and a timer would need a policy that this class has no basis for choosing. Being shown again is a natural, bounded occasion: one attempt per activation, and only if the latest load ended without a sprite. A null sprite counts as missing too, since it leaves the cell in the same state. On a new cell the flag is false, so OnEnable does nothing before the first Set.

Some edges are worth checking. If the loader delivers synchronously, the flag has already been cleared and the number raised before Subscribe runs, so an immediate sprite or failure is recorded correctly. If the same costume is set again and that reload fails, the good sprite stays and the next activation merely tries once more. The public members and Set's parameters keep their shape, so existing callers need no change, and the overlays are not involved.

A test should use a controllable loader and pin down four things: sprites for 10 and 11 arriving in reverse order leave 11 on screen; a failed 11 after a loaded 10 shows the prefab's sprite; setting the same data twice never swaps the sprite out; and a failed load is requested once more after disabling and enabling, while a successful one is not. A late failure of 10 after 11 has loaded should cause no extra request either.

@@ -4,6 +4,9 @@
  * overlay shows. The owner listens to wearButtonClick and then calls SetWearing, which lights one
  * of two wearing markers depending on the room type. The icon load's subscription is tied to this
  * object's lifetime.
+ * A cell may be Set again for another costume: the earlier icon load is then dropped, and the
+ * prefab's own icon shows until the new one arrives. An icon that could not be loaded is requested
+ * again the next time the cell is enabled.
  */
 using VELBEVEX.AssetBundle;
 using ValdeNor.Character;
@@ -27,9 +30,27 @@
         [SerializeField]
         private GameObject unopened = null;
 
+        // Holds the latest icon load. Assigning a new one disposes the one before it.
+        private readonly SerialDisposable iconLoad = new SerialDisposable();
+        // Raised with every load, so that a callback can tell whether it is still the latest.
+        private int iconRequest = 0;
+        // True when the latest load ended without a sprite.
+        private bool iconMissing = false;
+        private int iconCharaID = 0;
+        private Sprite defaultIcon = null;
+
         public CostumeData costumeData { get;  private set; }
         public int CardID { get; private set; }
         public bool IsOpenCostume { get; private set; }
+
+        private void OnEnable()
+        {
+            // Gives an icon that could not be loaded another chance when the cell is shown again.
+            if (iconMissing)
+            {
+                LoadCostumeIcon(iconCharaID);
+            }
+        }
 
         /// <summary>
         /// When the optional arguments are left out, the costume counts as open and gets card ID 1.
@@ -38,7 +59,19 @@
         /// </summary>
         public void Set(CostumeData data, int charaID, bool isOpen = true, int cardID = 1)
         {
+            if (costumeData == null)
+            {
+                // First use: the image still holds the prefab's own icon.
+                defaultIcon = costumeIcon.sprite;
+            }
+            else if (costumeData != data || iconCharaID != charaID)
+            {
+                // Another costume must not keep the old icon. The same one keeps it, to avoid a flicker.
+                costumeIcon.sprite = defaultIcon;
+            }
+
             costumeData = data;
+            iconCharaID = charaID;
             CardID = cardID;
             IsOpenCostume = isOpen;
             // Runs after costumeData is assigned, because the icon path is built from its
@@ -74,22 +107,30 @@
         /// <param name="charaID">キャラクターID</param>
         private void LoadCostumeIcon(int charaID)
         {
-            // The error handler calls ignore on every failure and never retry. The sprite is
-            // replaced only when a non-null one arrives. AddTo disposes the subscription when this
-            // object is destroyed.
-            AssetLoader.LoadAsObservable<Sprite>(AssetPath.CostumeIcon(charaID, costumeData.CostumeID), true,
+            // The error handler calls ignore on every failure and never retry; OnEnable asks again
+            // later. The sprite is replaced only when a non-null one arrives for the latest request.
+            // AddTo disposes the subscription when this object is destroyed.
+            var request = ++iconRequest;
+            iconMissing = false;
+            iconLoad.Disposable = AssetLoader.LoadAsObservable<Sprite>(AssetPath.CostumeIcon(charaID, costumeData.CostumeID), true,
                 (ex, retry, critical, ignore) =>
                 {
+                    if (request == iconRequest)
+                    {
+                        iconMissing = true;
+                    }
                     ignore();
-                }).Subscribe(data =>
+                }).Subscribe(sprite =>
             {
-                if (data != null)
+                if (request != iconRequest)
                 {
-                    var sprite = data;
-                    if (sprite != null)
-                    {
-                        costumeIcon.sprite = sprite;
-                    }
+                    return;
+                }
+
+                iconMissing = sprite == null;
+                if (!iconMissing)
+                {
+                    costumeIcon.sprite = sprite;
                 }
             })
             .AddTo(this);
